The glowing ball takes a performance level through SetPerformanceLevel, but the level is only stored. The particles come out the same at every setting, so asking for lower performance saves nothing.

At lower levels, fewer particles should be alive at once. The ball should look the same: same paths, same reach around the emitter, about the same coverage, with fewer, larger and quicker particles. Out-of-range levels (zero, negative, above one, NaN) need sensible handling. Level 1, the default, must behave exactly as today.

The system implements IPerformanceTunablePS, and SetPerformanceLevel writes its argument into the internal field `performance`, which starts at 1. Nothing in how a particle is built or updated reads that value. The phase switch in InitializeParticleGlow only looks at `ops.Phase`, `ops.Percent` and `ops.Radius`, and the per-frame events in LoadBoltEvents have no input from it. So whatever level a caller picks, each emitter produces the same particles for the same lifetimes. The interface promises a lever, and the lever is not connected.

I need a knob that lowers cost without changing what the effect is. The cost I can control here is how many particles are alive at once. For a fixed emission rate, that count is roughly rate times mean lifetime. Shortening every particle's life by a factor therefore shrinks the live population by the same factor. The emission rate and the 500/2000 capacities passed to InitializeTexturedQuadParticleSystem live outside the per-particle setup, and I do not want to touch them. Lifetime is set right here in every initializer, so it is the natural lever.

A shorter life on its own would change the effect. Outward particles would stop short of their intended half to three radii. Inward particles would die before reaching the center. Rush-to-camera particles would barely move. So I compress time instead of cutting it. I scale the lifetime by a factor s and divide the velocity by s. Each particle then covers the same distance in its shorter life. For the accelerating case, position after time t is Velocity·t + Acceleration·t²/2. Dividing Acceleration by s² keeps that term equal at the scaled end time. The per-frame integration is a discrete step (velocity gains Acceleration·dt, then the particle moves), so the path is the same only approximately. KeepSteadyDistanceBased also adjusts positions each frame, and it probably behaves the same way for a faster particle. I will check that when I look at the effect.

With fewer particles alive, the ball would look thinner. Coverage goes with count times area. Count falls with s and area goes with size squared, so multiplying StartSize, Size and EndSize by 1/√s keeps the summed area about level. The glow in ParticleUpdateGlow is computed from NormalizedElapsedTime, so its 2t(1−t) envelope stretches to the new lifetime unchanged. Because per-pixel overlap stays about the same (fewer particles, each larger), I see no need to touch the brightness factor.

I could add a performance argument to each of the four initializers. But InitOutward, InitInward and InitBall are protected static, and a subclass or another part of this partial class may call them, so changing their signatures is the riskier route. A single pass after the switch, in InitializeParticleGlow, covers every phase in one place. It also reads the values each initializer actually chose. I add it as a protected static method that takes the particle and the level, placed next to the other initializers. It runs before the color assignment and before the emitter position is added. The scaling never touches Position, so VectorFromEmitter and the world offset come out as before.

The stored level needs clamping before use. Zero or a negative value would make the time scale zero or flip its sign, and dividing velocity by that is meaningless. Values above 1 would lengthen lives, possibly pushing the live count past the 2000 the system was initialized with. NaN would poison every vector. I keep the field and SetPerformanceLevel storing the raw argument as today. I read the level through a small internal property that returns 1 for NaN and otherwise clamps between a floor constant of .1 and 1. The floor caps the speed-up at ten times and the size growth at about 3.16 times.

Very short particles are a second edge case. InitOutward and InitInward can draw lifetimes as low as .05, and at the .1 floor such a particle would live .005 seconds, shorter than a frame, and never be seen. I add a minimum scaled lifetime of .05, the shortest life the initializers already produce. A particle's life is shortened no further than that minimum and never lengthened. The time scale is the ratio of new to old lifetime, capped at 1. If the cap makes the scale 1, the particle is left entirely alone. Size is tied to the actual time scale, not the requested level. A particle that was only partly compressed removes proportionally less of the population, so it should grow proportionally less.

A non-positive Lifetime, which could come from the default branch leaving whatever SetUpParticle produced, is skipped before any division. The default branch otherwise goes through the same scaling. That is correct: whatever that particle is, it is also made shorter-lived and larger. I mend the comment on that branch so it no longer implies only colors follow.

At level 1, the property returns 1 and the time scale is 1, so the method returns before touching anything. Default behavior is exactly today's, including the random draws: I add no new Rand calls, so the sequence of random numbers each particle consumes is unchanged at any level.

A worked example: Radius 10, level .5, InitInward draws Lifetime 1. Today the particle starts 10 from the center with speed 10 and reaches the center in 1 second. With scaling, its life is .5, its speed 20, and it still reaches the center as it dies. Its start size, drawn from .5 to 5, becomes roughly .71 to 7.07 after multiplying by 1/√.5 ≈ 1.414. A second case at the same level: a particle drawn with Lifetime .08 would scale to .04, which the minimum lifts to .05. The time scale becomes .625, the speed is multiplied by 1.6 and the sizes by about 1.265.

For InitRushToCamera at level .25 with a Lifetime of 2, the scaled lifetime is .5 and the time scale is .25. Velocity is multiplied by 4 and the camera-ward acceleration by 16. Over its half second the particle closes on the camera about as far as it did over two seconds, and at twice the size.

The comment block at the top of the class gets a sentence on the performance level. The comment on the acceleration event in LoadBoltEvents says only InitRushToCamera sets Acceleration. The new pass divides Acceleration too, so I reword that comment to say the scaling only rescales what the initializer chose. The InitInward comment about reaching the center is still true, and I note that it survives the compression. The lines shown as using this class, the cast from System in the options class and the construction in the manager, are unaffected: no public name or signature changes.

A test should pin down several things. At level 1, a particle comes out bit-for-bit as today. At .5, the product of lifetime and speed is unchanged for InitOutward and InitInward. Levels of 0, −3, 5 and NaN produce finite, positive lifetimes and sizes. No scaled lifetime drops below .05 unless the particle was drawn below it to begin with.

@@ -5,7 +5,9 @@
  * Percent to pick one of the Init methods, then assigns colors and turns the local offset into a
  * world position. LoadBoltEvents registers per-frame events that apply acceleration, move
  * particles, keep them steady relative to the emitter, lerp their size, face the camera and apply
- * the glow fade.
+ * the glow fade. Below full performance, each new particle is compressed in time (shorter life,
+ * faster motion along the same path) and enlarged, so fewer particles are alive at once while
+ * the ball keeps its shape and coverage.
  */
 using br=Yargis.ByteReplace;
 using System;
@@ -31,6 +33,18 @@
         // fields
         internal float performance = 1f;
 
+        /// <summary>
+        /// The lowest performance level that is honoured. Lower (or negative) levels are treated as
+        /// this one, which caps the speed-up at ten times and the size growth at about 3.16 times.
+        /// </summary>
+        internal const float MinimumPerformance = .1f;
+
+        /// <summary>
+        /// Performance scaling never shortens a particle's life below this many seconds, the
+        /// shortest life the initializers already draw, so no particle dies before it is seen.
+        /// </summary>
+        internal const float MinimumScaledLifetime = .05f;
+
         public GlowingBallPS(Game cGame) : base(cGame)
         {
 
@@ -63,9 +77,26 @@
 
         #region IPerformanceTunablePS
 
+        /// <summary>
+        /// Sets the performance level. 1 keeps every particle as the phase initializers make it;
+        /// lower values give fewer, larger, quicker particles that trace the same paths.
+        /// </summary>
         public void SetPerformanceLevel(float _performance)
         {
             this.performance = _performance;
+        }
+
+        /// <summary>
+        /// The performance level clamped to the range that particle setup honours:
+        /// NaN counts as 1, and everything else is held between MinimumPerformance and 1.
+        /// </summary>
+        internal float EffectivePerformance
+        {
+            get
+            {
+                if (float.IsNaN(this.performance)) return 1f;
+                return MathHelper.Clamp(this.performance, MinimumPerformance, 1f);
+            }
         }
 
         #endregion IPerformanceTunablePS
@@ -156,6 +187,8 @@
             direction.Normalize();
             // Inward particles start exactly Radius from the center and move at Radius / Lifetime
             // toward it, so by velocity alone they reach the emitter center as their life ends.
+            // Performance scaling keeps this true, since it shortens the life and raises the speed
+            // by the same factor.
             var distance = ops.Radius* 1;
             p.Position = distance * direction;
             p.Lifetime = Rand.Float(.05f, 2);
@@ -188,6 +221,38 @@
 
             p.Size = p.StartSize = Rand.Float(.1f, 2) * ops.Radius;
             p.EndSize = Rand.Float(.1f, 2) * ops.Radius;
+        }
+
+        /// <summary>
+        /// Trades particle count for particle size according to the performance level. The
+        /// particle's life is shortened so fewer particles are alive at once for the same emission
+        /// rate; its velocity and acceleration are raised so it travels about the same path in
+        /// that shorter life; and its sizes are raised so the fewer particles cover about the same
+        /// area.
+        /// </summary>
+        protected static void ApplyPerformance(TexQuadParticle p, float level)
+        {
+            if (level >= 1f || p.Lifetime <= 0f) return;
+
+            // Shorten the life, but never below MinimumScaledLifetime, and never lengthen it.
+            var scaledLifetime = Math.Max(p.Lifetime * level, MinimumScaledLifetime);
+            var timeScale = Math.Min(scaledLifetime / p.Lifetime, 1f);
+            if (timeScale >= 1f) return;
+
+            p.Lifetime *= timeScale;
+
+            // Position after time t is Velocity * t + Acceleration * t² / 2, so dividing the
+            // velocity by the time scale and the acceleration by its square keeps that path at
+            // the scaled end time.
+            p.Velocity /= timeScale;
+            p.Acceleration /= timeScale * timeScale;
+
+            // Live particles fall in proportion to the time scale, so growing each by
+            // 1 / sqrt(timeScale) in size keeps their summed area about the same.
+            var sizeScale = 1f / (float)Math.Sqrt(timeScale);
+            p.StartSize *= sizeScale;
+            p.Size *= sizeScale;
+            p.EndSize *= sizeScale;
         }
 
         /// <summary>
@@ -227,10 +292,14 @@
                     InitRushToCamera(ops, p);
                 break;
                 // A phase matching no case leaves position, velocity and size as SetUpParticle
-                // left them; colors are still assigned below.
+                // left them; performance scaling and colors are still applied below.
                 default:
                     break;
             }
+
+            // Compress the particle in time and enlarge it when running below full performance.
+            // At level 1 this leaves the particle untouched.
+            ApplyPerformance(p, EffectivePerformance);
 
 
 
@@ -268,7 +337,7 @@
             this.ParticleInitializationFunction = InitializeParticleGlow;
             this.ParticleEvents.RemoveAllEvents();
             // Velocity gains Acceleration × dt each frame; of the initializers here, only
-            // InitRushToCamera sets Acceleration.
+            // InitRushToCamera sets Acceleration, and performance scaling only rescales it.
             this.ParticleEvents.AddEveryTimeEvent((p, dt) => p.Velocity += p.Acceleration * dt);
             this.ParticleEvents.AddEveryTimeEvent(this.MoveParticle);
             this.ParticleEvents.AddEveryTimeEvent(this.KeepSteadyDistanceBased);
